The filter dialog's description metadata records which events the dialog supports and which description property refers to each of them. That knowledge is only used for registration. A host that wants to wire up `filterChanged` by name has to hard-code the matching property name and keep its own list in step with ours.

Let callers ask for the dialog's events by name, each paired with its description property, without needing a registration context. Changing the answer they receive must not disturb registration, and the metadata that gets registered must stay exactly as it is.

The map behind `_metadata` already pairs property names with type strings, and four of its entries describe events: `DialogOpeningRef`, `FilterChangingRef`, `FilterChangedRef` and `RenderCompletedRef`. Their type strings have the form `EventRef::` followed by the event's name. So the information a host needs is already there, but the field is private, the map is keyed by property rather than by event, and the event's name is buried inside a string. A caller who starts from an event name has no supported route to the property.

The second obstacle is that the map is only created inside `EnsureMetadata`, which takes a `TypeDescriptionContext`. A question about which events exist has nothing to do with any context, and asking it should not mark metadata as seen or register event-argument descriptions as a side effect. I therefore want the lazy creation in a small step of its own, `EnsureMap`, which `EnsureMetadata` calls first and the new query can call by itself.

For the query I settle on one public method, `GetEventRefProperties`, returning a dictionary from event name to property name. One result covers both needs: the keys list the events, and a lookup finds the property for a given event. A hand-written table would be shorter to read, but it would repeat the four names, and a fifth event added to `FillMetadata` could easily be forgotten there. Deriving the answer from the map means that a new event entry shows up on its own.

Take `filterChanged`. Under the present lines the only trace of it is the entry `FilterChangedRef` with the value `EventRef::filterChanged`, which no public member of the class returns. Under the new lines that value starts with the ten-character prefix, the rest is `filterChanged`, and the result holds `filterChanged` paired with `FilterChangedRef`. An ordinary property such as `ViewSize`, whose type string is `Number:double`, does not start with the prefix and is left out, so the result has exactly four entries.

I do not want to hand out `_metadata` itself. It is the very instance that `EnsureMetadata` passes to `context.HasMetadata` and `context.MarkSeen`, and the one that gets registered, so a caller who added or removed an entry would alter what every later context receives. The method builds a fresh dictionary on each call instead. With so few entries the cost is trivial, and I see no reason to keep a second static map in step with the first.

The prefix now matters in two places, where the type strings are written and where they are read, so I put it in a constant, `EventRefPrefix`, and use it for both. The four values are still compile-time constants with the same characters as before, which is what registration depends on. The comparison is ordinal, because these are identifiers and culture rules have no business in them. Event names match case-sensitively: `FilterChanged` is not a key, while `filterChanged` is.

One detail of the creation step deserves care. Today the empty dictionary is assigned to `_metadata` before it is filled. With a public method that enumerates the map, a call from another thread during that moment could find it half filled or changing under the loop. I fill a local dictionary first and assign it afterwards, which closes that gap. Two simultaneous first calls can still each build a map, just as they can now; I leave that alone, since locking is a separate question. The opening comment also says that `EnsureMetadata` creates the map, so its wording needs to follow.

A test should pin the four pairs exactly, and call the method before any registration to show that no context is needed. It should also clear a returned dictionary and check that the next call still gives all four pairs. For registration, a check that `FillMetadata` still yields `EventRef::dialogOpening` for `DialogOpeningRef`, and likewise for the other three, guards the strings that pass through the new constant.

@@ -3,7 +3,8 @@
  * type string. It then registers that map with a TypeDescriptionContext, together with a factory
  * for the description and the metadata of three event-argument descriptions. Register must go
  * through EnsureMetadata first, because context.Register reads the static _metadata that
- * EnsureMetadata creates.
+ * EnsureMetadata makes sure exists. GetEventRefProperties answers from the same map, but needs
+ * no context.
  */
 namespace Infragistics.Win.Description
 {
@@ -16,16 +17,26 @@
 	/// </summary>
     public class DataGridFilterDialogDescriptionMetadata
     { 
+        // Starts the type string of a property that refers to an event; the event's name follows.
+        private const string EventRefPrefix = "EventRef::";
+
 	    private static Dictionary<string, string> _metadata;
+        private static void EnsureMap()
+        {
+            // The map is built lazily on first use and then shared by every context, so later
+            // calls reuse the same dictionary instance. It is filled before it is assigned, so
+            // that GetEventRefProperties never enumerates a half-filled map.
+            if (_metadata == null)
+            {
+                var metadata = new Dictionary<string, string>();
+                FillMetadata(metadata);
+                _metadata = metadata;
+            }
+        }
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            // The map is built lazily on first use and then shared by every context, so later
-            // calls reuse the same dictionary instance.
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
+            EnsureMap();
 
 			// When the context already reports this dictionary, MarkSeen and the event-argument
 			// registrations are skipped. Register still repeats its own two context calls
@@ -39,6 +50,29 @@
             FilterDialogRenderCompletedEventArgsDescriptionMetadata.Register(context);
 		}
 
+        /// <summary>
+        /// Gets the events of DataGridFilterDialog. Each key is an event name, and each value is
+        /// the name of the description property that refers to that event.
+        /// </summary>
+        /// <returns>
+        /// A new dictionary, which the caller may change without affecting registration.
+        /// </returns>
+        public static Dictionary<string, string> GetEventRefProperties()
+        {
+            EnsureMap();
+
+            var properties = new Dictionary<string, string>();
+            foreach (var entry in _metadata)
+            {
+                if (entry.Value.StartsWith(EventRefPrefix, StringComparison.Ordinal))
+                {
+                    properties[entry.Value.Substring(EventRefPrefix.Length)] = entry.Key;
+                }
+            }
+
+            return properties;
+        }
+
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
 
@@ -47,10 +81,10 @@
 	        metadata["ActualPixelScalingRatio"] = "Number:double";
 	        metadata["IconColor"] = "Brush";
 	        metadata["ViewSize"] = "Number:double";
-	        metadata["DialogOpeningRef"] = "EventRef::dialogOpening";
-	        metadata["FilterChangingRef"] = "EventRef::filterChanging";
-	        metadata["FilterChangedRef"] = "EventRef::filterChanged";
-	        metadata["RenderCompletedRef"] = "EventRef::renderCompleted";
+	        metadata["DialogOpeningRef"] = EventRefPrefix + "dialogOpening";
+	        metadata["FilterChangingRef"] = EventRefPrefix + "filterChanging";
+	        metadata["FilterChangedRef"] = EventRefPrefix + "filterChanged";
+	        metadata["RenderCompletedRef"] = EventRefPrefix + "renderCompleted";
         }
 
 		/// <summary><para>Registers in the specified context all Description models needed for DataGridFilterDialog.</para></summary>
